The site region dialog is laid out with fixed pixel positions. Captions have 154 pixels whatever their text, so a long translated caption wraps or is cut off. The group box and its input controls also keep the same width when the window is widened.

Captions should always show in full on one line, and the input controls should use whatever width the window offers. If the captions need extra room, the dialog should open wider instead of squeezing the input controls. With short captions it should look as it does today, with the same tab order, and the buttons should follow the window's edges.

The detail area of this form is built from absolute coordinates. Each of the three captions sits at x = 6 with a width of 154, and each input control sits at x = 182 with a size of 211 by 20. Nothing in those blocks relates one control to another, so the arrangement only works for the caption lengths and the window width it was drawn for.

The caption side is the more serious half. A label created in code does not size itself to its text, and none of the three switches that on. The visible texts are probably replaced once the labels are bound to their data fields, and the group title is already a key waiting for translation, so the final length is not known where the widths are fixed. A caption needing more than 154 pixels wraps inside a box 21 or 22 pixels high, which has room for a single line of the usual dialog font.

The other half is the window width. The group box is 405 wide at x = 12 and sets no anchor, so it stays at its default of top and left. If the user widens the window, the extra space ends up as a blank strip beside the group box, and a long region name still has to be read through a 211 pixel box.

I considered simply anchoring the existing controls. Anchoring the inputs left and right would make them stretch, but it does nothing for captions: an anchored input does not know that the label beside it has grown. Making the labels size themselves without moving the inputs would let a long caption overlap its input. What is needed is a real relation between the two columns, and TableLayoutPanel in Windows Forms provides exactly that.

So the group box gets one child, a two-column table. The first column sizes itself to its widest caption and the second takes everything left over. The three rows size themselves to their content, so an input 20 high with a margin of 3 above and below gives a row of 26, which is the spacing the present y values of 17, 43 and 69 already have.

I want the dialog to look unchanged when the captions are short, so the table's numbers are chosen to reproduce today's positions. The table starts at x = 3 and is 399 wide with 6 of padding on the right. A caption has a minimum width of 170 and margins of 3, making the first column 176 wide. The input then starts at 3 + 176 + 3 = 182, and its width is 399 - 6 - 176 - 6 = 211. Vertically, the table starts at 14, so the first input lands at 17. Those are the figures in the present code.

Take a caption that needs 230 pixels. Today it gets 154 and wraps. With the table alone the column becomes 236 and the input shrinks to 151 at x = 242. The caption is readable, but the input has paid for it, which is a poor trade on a dialog whose purpose is editing. I therefore also widen the window by the excess over the minimum, here 60 pixels. The group box and table grow by the same 60, and the input is 211 wide again.

That measurement has to happen after tmStyle.SetFormStyle, because styling may well change the font and with it the width of every caption. Both constructors end with that call, so both need the step after it. The comment at the top of the file says styling comes last, which stops being true, so it has to be reworded. When no caption exceeds 170 pixels the window width is not touched at all.

For the second example, suppose the user drags the window 200 pixels wider with short captions. Today the group box remains 405 wide and the inputs remain 211. With the group box and table anchored on both sides, the group box becomes 605, the table 599, and each input 599 - 6 - 176 - 6 = 411.

The buttons need to come along. The lines placing NoteToolBar, btnCancel and btnOk give only a location and a size. The base form may already anchor them, and that is worth checking, but stating it here does no harm if it does: the toolbar belongs to the bottom left, the two buttons to the bottom right. Otherwise a dialog opened wider would leave OK and Cancel stranded short of the group box's right edge.

The three caption and input pairs follow identical rules, so I prefer to state the anchors, margins, background colour and tab order once, in a small helper that fills one row. Repeating them for six controls invites small differences like the present 21 and 22 pixel label heights. Only what differs per control, such as the name, the placeholder text and the validation settings, stays in the individual blocks.

Tab order deserves care. The present indexes are 1 to 4 for the first two pairs and 18 and 19 for the supervisor pair, so the order runs code, name, supervisor. Deriving the index from the row gives 0 to 5 in the same order. All six controls move together into the table, so they are still compared only with one another.

Layout has to be suspended and resumed for the table as well. I resume and lay out the table before the group box, working from the inside out, for the reason the existing comment gives: ResumeLayout(false) does not run a layout pass by itself. The constructors keep their signatures, so the code that opens this form with filters, with null filters or with an existing data object is unaffected. One thing to check is that the styling and any base code that walks the controls descend one level further than before; a recursive walk probably does.

A test can construct the form and pin a few facts. With short captions, the inputs should be at their present positions inside the group box and 211 wide. With one caption forced beyond 170 pixels before the window is fitted, its label should be at least as wide as its text, no input should overlap a label, and the inputs should still be 211 wide. After widening the form by 200, each input should have gained 200, and the distance from btnOk and btnCancel to the right edge should be the same as before. Stepping through the controls should still go code, name, supervisor.

@@ -4,8 +4,8 @@
  * ConstructForm then attaches a site region data object and ties its code, name and supervisor
  * fields to their text boxes, drop-down and labels. It also sets the translated group title and
  * configures the supervisor lookup query. A company-wide membership read-only setting can force
- * the record read-only whatever the caller asked for, and styling is applied last, once all
- * controls exist.
+ * the record read-only whatever the caller asked for. Styling is applied once all controls exist,
+ * and the window is then widened if the styled captions need more room than the layout allows.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,8 @@
       // it runs.
       ConstructForm(dbFilters, ReadOnly);
       tmStyle.SetFormStyle(this);
+      // Must follow the styling, which may change the font the captions are measured with.
+      FitWidthToCaptions();
     }
 
     /// <summary>
@@ -58,6 +60,7 @@
       ConstructForm(siteRegion);
 
       tmStyle.SetFormStyle(this);
+      FitWidthToCaptions();
     }
 
     /// <summary>
@@ -86,6 +89,17 @@
     private System.Windows.Forms.Label lblCode;
     private System.Windows.Forms.GroupBox grpDetails;
 
+    /// <summary>
+    /// Holds the captions in column 0 and their input controls in column 1, one pair per row.
+    /// </summary>
+    private System.Windows.Forms.TableLayoutPanel tblDetails;
+
+    /// <summary>
+    /// Captions are never narrower than this, so the input controls start at the same place on
+    /// every form whose captions are short. Wider captions push the input controls to the right.
+    /// </summary>
+    private const int MinCaptionWidth = 170;
+
     private System.ComponentModel.Container components = null;
 
     /// <summary>
@@ -105,8 +119,10 @@
       this.txtName = new VelvoVex.Controls.TextCtrl.rrTextBox();
       this.cboSupervisorMemCode = new VelvoVex.Controls.LookupCtrl.rrDropDownBox();
       this.lblSupervisor = new System.Windows.Forms.Label();
-      // Layout is suspended while properties and children are set, so the form and group box are
-      // not laid out after every change; it is resumed at the end.
+      this.tblDetails = new System.Windows.Forms.TableLayoutPanel();
+      // Layout is suspended while properties and children are set, so the form, group box and table
+      // are not laid out after every change; it is resumed at the end.
+      this.tblDetails.SuspendLayout();
       this.grpDetails.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -117,16 +133,21 @@
       // 
       // NoteToolBar
       // 
+      // The toolbar keeps to the left edge and the buttons to the right one, in line with the
+      // group box, which stretches between them.
+      this.NoteToolBar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
       this.NoteToolBar.Location = new System.Drawing.Point(16, 127);
       this.NoteToolBar.Size = new System.Drawing.Size(165, 25);
       // 
       // btnCancel
       // 
+      this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
       this.btnCancel.Location = new System.Drawing.Point(309, 127);
       this.btnCancel.Size = new System.Drawing.Size(105, 24);
       // 
       // btnOk
       // 
+      this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
       this.btnOk.Location = new System.Drawing.Point(189, 127);
       this.btnOk.Size = new System.Drawing.Size(106, 24);
       // 
@@ -136,12 +157,8 @@
       // 
       // grpDetails
       // 
-      this.grpDetails.Controls.Add(this.lblCode);
-      this.grpDetails.Controls.Add(this.lblName);
-      this.grpDetails.Controls.Add(this.txtRecId);
-      this.grpDetails.Controls.Add(this.txtName);
-      this.grpDetails.Controls.Add(this.cboSupervisorMemCode);
-      this.grpDetails.Controls.Add(this.lblSupervisor);
+      this.grpDetails.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.grpDetails.Controls.Add(this.tblDetails);
       this.grpDetails.Location = new System.Drawing.Point(12, 12);
       this.grpDetails.Name = "grpDetails";
       this.grpDetails.Size = new System.Drawing.Size(405, 101);
@@ -151,65 +168,59 @@
       // constructed.
       this.grpDetails.Text = "siteRegionDetails";
       // 
+      // tblDetails
+      // 
+      // The caption column fits its widest caption; the input column takes the remaining width.
+      this.tblDetails.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.tblDetails.ColumnCount = 2;
+      this.tblDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tblDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.tblDetails.Location = new System.Drawing.Point(3, 14);
+      this.tblDetails.Name = "tblDetails";
+      this.tblDetails.Padding = new System.Windows.Forms.Padding(0, 0, 6, 0);
+      this.tblDetails.RowCount = 3;
+      // Three rows of 26: an input control 20 high with a margin of 3 above and below.
+      this.tblDetails.Size = new System.Drawing.Size(399, 78);
+      this.tblDetails.TabIndex = 0;
+      AddDetailRow(0, this.lblCode, this.txtRecId);
+      AddDetailRow(1, this.lblName, this.txtName);
+      AddDetailRow(2, this.lblSupervisor, this.cboSupervisorMemCode);
+      // 
       // lblCode
       // 
-      this.lblCode.Location = new System.Drawing.Point(6, 17);
       this.lblCode.Name = "lblCode";
-      this.lblCode.Size = new System.Drawing.Size(154, 22);
-      this.lblCode.TabIndex = 1;
       this.lblCode.Text = "Code";
-      this.lblCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // lblName
       // 
-      this.lblName.Location = new System.Drawing.Point(6, 43);
       this.lblName.Name = "lblName";
-      this.lblName.Size = new System.Drawing.Size(154, 21);
-      this.lblName.TabIndex = 3;
       this.lblName.Text = "lblName";
-      this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // txtRecId
       // 
-      this.txtRecId.BackColor = System.Drawing.SystemColors.Control;
-      this.txtRecId.Location = new System.Drawing.Point(182, 17);
       this.txtRecId.Name = "txtRecId";
       this.txtRecId.ShowValidationWarning = false;
-      this.txtRecId.Size = new System.Drawing.Size(211, 20);
-      this.txtRecId.TabIndex = 2;
       this.txtRecId.ValidationMessage = "";
       this.txtRecId.WordWrap = true;
       this.txtRecId.Load += new System.EventHandler(this.txtRecId_Load);
       // 
       // txtName
       // 
-      this.txtName.BackColor = System.Drawing.SystemColors.Control;
-      this.txtName.Location = new System.Drawing.Point(182, 43);
       this.txtName.Name = "txtName";
       this.txtName.ShowValidationWarning = false;
-      this.txtName.Size = new System.Drawing.Size(211, 20);
-      this.txtName.TabIndex = 4;
       this.txtName.ValidationMessage = "";
       this.txtName.WordWrap = true;
       // 
       // cboSupervisorMemCode
       // 
-      this.cboSupervisorMemCode.BackColor = System.Drawing.SystemColors.Control;
-      this.cboSupervisorMemCode.Location = new System.Drawing.Point(182, 69);
       this.cboSupervisorMemCode.Name = "cboSupervisorMemCode";
       this.cboSupervisorMemCode.ShowValidationWarning = false;
-      this.cboSupervisorMemCode.Size = new System.Drawing.Size(211, 20);
-      this.cboSupervisorMemCode.TabIndex = 19;
       this.cboSupervisorMemCode.ValidationMessage = "";
       // 
       // lblSupervisor
       // 
-      this.lblSupervisor.Location = new System.Drawing.Point(6, 69);
       this.lblSupervisor.Name = "lblSupervisor";
-      this.lblSupervisor.Size = new System.Drawing.Size(154, 22);
-      this.lblSupervisor.TabIndex = 18;
       this.lblSupervisor.Text = "lblSupervisor";
-      this.lblSupervisor.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // frmMaintainSiteRegion
       // 
@@ -228,12 +239,61 @@
       this.Controls.SetChildIndex(this.NoteToolBar, 0);
       this.Controls.SetChildIndex(this.btnCancel, 0);
       this.Controls.SetChildIndex(this.btnOk, 0);
-      // The group box is laid out explicitly because ResumeLayout(false) does not trigger a layout
-      // pass.
+      // The table and group box are laid out explicitly, inner one first, because
+      // ResumeLayout(false) does not trigger a layout pass.
+      this.tblDetails.ResumeLayout(false);
+      this.tblDetails.PerformLayout();
       this.grpDetails.ResumeLayout(false);
       this.grpDetails.PerformLayout();
       this.ResumeLayout(false);
 
+    }
+
+    /// <summary>
+    /// Places a caption and its input control in one row of the details table and gives them the
+    /// layout settings all rows share. The tab order follows the row order.
+    /// </summary>
+    private void AddDetailRow(int row, System.Windows.Forms.Label caption, System.Windows.Forms.Control field)
+    {
+      // Anchored to the left only, the caption is centred vertically in its row.
+      caption.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      caption.AutoSize = true;
+      caption.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+      caption.MinimumSize = new System.Drawing.Size(MinCaptionWidth, 20);
+      caption.TabIndex = row * 2;
+      caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+      // Only the height of Size lasts; the width follows the column through the anchors.
+      field.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      field.BackColor = System.Drawing.SystemColors.Control;
+      field.Margin = new System.Windows.Forms.Padding(3);
+      field.Size = new System.Drawing.Size(211, 20);
+      field.TabIndex = row * 2 + 1;
+
+      tblDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      tblDetails.Controls.Add(caption, 0, row);
+      tblDetails.Controls.Add(field, 1, row);
+    }
+
+    /// <summary>
+    /// Widens the window by what the widest caption needs beyond MinCaptionWidth, so that long
+    /// captions do not take their room from the input controls.
+    /// </summary>
+    private void FitWidthToCaptions()
+    {
+      int captionWidth = MinCaptionWidth;
+      foreach(System.Windows.Forms.Control control in tblDetails.Controls)
+      {
+        if(tblDetails.GetColumn(control) == 0)
+        {
+          captionWidth = Math.Max(captionWidth, control.PreferredSize.Width);
+        }
+      }
+
+      if(captionWidth > MinCaptionWidth)
+      {
+        this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + captionWidth - MinCaptionWidth, this.ClientSize.Height);
+      }
     }
 
     #endregion
